AnagArticoliTable fixes the choice between active articles and all articles at construction. A screen that wants to flip between the two views has to throw the object away, build another one and rebind its grid. Let callers switch an existing instance through a CambiaAttivi method that takes the wanted choice, and keep the same table object so that bindings survive. Switching must never silently drop unsaved edits: if there are any, refuse, leave everything as it is and tell the caller. Before the first load it should only record the choice. Existing construction, loading and refreshing must behave as today.

The choice between active articles and the full list lives in the attivi field, which is readonly, so only the constructor can set it. Both places that fill the table, the end of the adapter creation and RefreshData, test that field and call either FillAttivi or Fill. RefreshData can therefore only repeat the query the object was born with. The article screen builds the object with its own selection value and binds its grid to DataTable, so changing the view there probably means building a second object and binding again.

What I want is a switch on the live instance. The field has to lose readonly, and the new public CambiaAttivi takes the wanted selection and returns a bool. I prefer a method to a settable property because the operation runs a query and can be refused; an assignment that hits the database or quietly does nothing would surprise the reader. Making the choice a parameter of RefreshData is the other obvious route, but RefreshData clears the table unconditionally, and that is a poor fit for a view toggle where the user does not expect to lose work.

Unsaved edits are the main risk. Clearing dt removes modified and newly added rows along with the rest, and nothing would warn the user. So before a real switch I ask dt.GetChanges(), which gives null when no row is added, modified or deleted. If it gives anything else, the method returns false and touches neither the rows nor the selection. The caller can then save, or call RefreshData to discard deliberately, and try again. One limit remains: a row that a grid still holds in an open edit does not count as changed until that edit ends, so a screen should close its current edit first.

The order of the steps matters when the query fails. If I stored the new selection first and the fill then threw, the table would be empty while the object already claimed the new view, and a second attempt with the same value would take the shortcut for an unchanged selection and report success over an empty table. For that reason the fill goes into a small private riempi that takes the selection as an argument, and the field is assigned only after it returns. After a failure the table is empty, but a retry really queries again, and RefreshData goes back to the previous view.

Take an object built with true whose table is loaded and has no edits. Today the only refill available is RefreshData, which runs FillAttivi again, and nothing can bring in the inactive articles. With the new method, CambiaAttivi(false) clears the same dt, runs Fill, stores false and returns true; a later RefreshData then runs Fill as well. If one row has been modified beforehand, the same call returns false, the modified row is still there, and RefreshData would still use FillAttivi.

Two quieter cases need their own answers. When t is null there is nothing loaded to replace, so the method records the value and returns true, and the fill that follows adapter creation uses it; no query is spent on a view nobody has read. When the requested selection equals the current one, it returns true without a query and without looking at pending edits, since nothing would be lost. Anyone who wants fresh rows in the same view still has RefreshData.

Existing callers should see no difference. The constructor signature stays, including its default of true, and riempi makes the same FillAttivi or Fill decision for the same value. RefreshData still clears and refills without asking about edits. The opening comment says the selection is chosen at construction, which stops being the whole truth, so it has to mention the later switch too.

Tests should pin down that DataTable returns the same object before and after a switch, that a pending edit yields false with both the row and the selection intact, and that a switch before the first read decides which query runs. A failing fill followed by a second attempt is worth covering too, because that is where the assignment order shows.

@@ -1,7 +1,7 @@
 /*
  * Loads the article master table through an OleDb table adapter on the first DataTable read. It
- * reads either only the active articles or all of them, as chosen at construction, and writes
- * edits back with Update.
+ * reads either only the active articles or all of them, as chosen at construction or later with
+ * CambiaAttivi, and writes edits back with Update.
  */
 using System;
 using System.Data.OleDb;
@@ -14,7 +14,7 @@
         DataSetAnag.anag_articoliDataTable dt = null;
 
         string connectionString = "";
-        readonly bool attivi = false;   // Vede gli articoli attivi altrimenti vede tutti
+        bool attivi = false;   // Vede gli articoli attivi altrimenti vede tutti
 
         public AnagArticoliTable(string connectionstring, bool attivi = true)
         {
@@ -41,7 +41,14 @@
             t = new DataSetAnagTableAdapters.anag_articoliTableAdapter();
             t.Connection.ConnectionString = connectionString;
 
-            if (attivi)
+            riempi(attivi);
+        }
+        /// <summary>
+        /// Fills dt with the active articles only, or with all of them.
+        /// </summary>
+        void riempi(bool soloAttivi)
+        {
+            if (soloAttivi)
             {
                 t.FillAttivi(dt);
             }
@@ -57,15 +64,33 @@
         public void RefreshData()
         {
             dt.Clear();
-
-            if (attivi)
+            riempi(attivi);
+        }
+        /// <summary>
+        /// Switches between active-only and all articles, keeping the same DataTable object.
+        /// Returns false, and changes nothing, when the switch would lose unsaved edits. Before
+        /// the first load it only records the choice.
+        /// </summary>
+        public bool CambiaAttivi(bool soloAttivi)
+        {
+            if (t == null)
             {
-                t.FillAttivi(dt);
+                attivi = soloAttivi;
+                return true;
             }
-            else
+            if (soloAttivi == attivi)
             {
-                t.Fill(dt);
+                return true;
             }
+            if (dt.GetChanges() != null)
+            {
+                return false;
+            }
+            dt.Clear();
+            riempi(soloAttivi);
+            // Set only after a successful fill, so that a failed switch can be tried again
+            attivi = soloAttivi;
+            return true;
         }
         #region IDisposable Support
         public void Dispose()
